The quantity and money properties on the purchase order (Qty, Amount, Preferential, Balance, Payment, Advance and SourceOrderPayment) each spell out the same store-then-notify steps and repeat their own name as a string literal. Nothing checks that text, so a rename or a copied property can compile cleanly and announce the wrong name, leaving a bound figure stale. These seven should state the notification rule once and no longer carry hand-typed names. Callers must notice no difference: same property names, same values, and a notification on every assignment, even when the value is unchanged.

Each of the seven setters does the same two things today. It writes the incoming value to its backing field, then calls OnPropertyChanged with a string literal that repeats the property's name. Amount writes _amount and announces "Amount", Balance writes _balance and announces "Balance", and so on. All seven literals match their properties, so nothing is broken at the moment. The weakness is in how that correctness is held together.

The name passed to OnPropertyChanged is plain text to the compiler. If someone renames Payment and misses the literal, the class still builds and the setter still stores the value, but it announces a property that no longer exists. The other easy slip is to copy the Balance setter for a new figure, change the field and forget the string. A screen bound to the new figure then probably keeps showing the old number, and nothing points at the cause.

I care most about this for the figures on the order. The comment beside Balance says it is not recalculated when Amount, Preferential or Payment change, so whoever fills the order has to assign each figure separately. Each assignment therefore depends on its own notification being right, because no other setter here refreshes a neighbouring figure. That makes the quantity and the money values a sensible group to treat together, and I keep the work to those seven.

The fix is to put the two steps into one small private method, StoreAndNotify, which takes the backing field by reference, the new value, and an optional property name marked with CallerMemberName. When a setter calls it without the last argument, the compiler fills in the name of the property that contains the call. A setter then only says which field it owns. The name comes from the declaration itself, so it follows a rename and cannot be carried over by a copied setter.

The simplest alternative is nameof in place of each literal. It would catch a rename, but it still asks every setter to name a property, and a copied setter could name an existing but wrong one and compile happily. It would also leave the same two statements written out seven times. Taking the name from the caller closes both gaps, at the cost of one short method.

Many helpers of this shape first compare the old and new values and skip the notification when they are equal. I deliberately leave that out. The present setters have no comparison, so assigning the same amount twice announces it twice, and some listener may rely on that to refresh a field or a computed display. Adding the check would be a change of behaviour hidden inside a tidy-up, so the comment on the method states that every assignment notifies.

Take an order where Amount is set to 120.50M. Under the present lines _amount becomes 120.50 and OnPropertyChanged receives "Amount". Under the new lines the setter passes _amount by reference, the method writes 120.50 into that same field, and OnPropertyChanged again receives "Amount", this time supplied by the compiler. Setting Amount to 120.50M a second time leaves the field at 120.50 and calls OnPropertyChanged once more with "Amount", in both versions. Setting Qty to 3 behaves the same way with an int: the field holds 3 and the name is "Qty".

The order of the steps matters. A handler that reads the property while it is being notified must see the new value. Because the field is passed by reference, the assignment inside the method lands in the order's own field straight away, before OnPropertyChanged runs. If the method took a copy and the setter wrote it back afterwards, a handler would read the previous figure. A handler that assigns the same property again from inside the notification also nests just as it does now, since the method keeps no state of its own.

Qty is an int and the other six are decimals, so the method is generic over the value type. The type argument is inferred from the field and the value, which always match within one property, so no setter has to write it. I considered a decimal-only version, but that would need a second copy for Qty or leave Qty in the long form. I keep the method private: it is a detail of how this class stores its figures, and putting it in the base order would widen the work to every other order type for no gain here.

CallerMemberName has one trap. It reports the member that contains the call, so a future call from an ordinary method or a constructor would announce that member's name and not a property's. Every call I add sits directly in a property's set accessor, where the compiler gives the property name, and the comment tells callers to leave the argument out. The attribute needs .NET Framework 4.5 or later, or any modern .NET, so the project's target framework still has to be checked. I write the attribute with its full namespace because it is used in this one place only.

Nothing has to change for code that uses the order. The properties keep their names, types and accessors, the getters are left as they are, and the backing fields keep their names and starting values. The comment that money fields start at 0.00 and the one saying Balance is not recalculated both remain true, because the method only stores and announces. It does no arithmetic and touches no field other than the one it is given.

A test should subscribe to PropertyChanged on a new order, assign each of the seven properties in turn, and check that each assignment raises exactly one event carrying that property's own name and that the getter returns the assigned value. It should read the property from inside the handler as well, to pin down that the value is stored first. One more case should assign the same Amount twice and expect two events, so that a later equality shortcut cannot slip in unnoticed.

@@ -52,12 +52,20 @@
         public int Qty
         {
             get { return _qty; }
-            set
-            {
-                _qty = value;
-                OnPropertyChanged("Qty");
-            }
-        }
+            set { StoreAndNotify(ref _qty, value); }
+        }
+
+        /// <summary>
+        /// Stores a value, then raises PropertyChanged with the calling property's name. It does so
+        /// on every assignment, even when the value is unchanged. Setters leave propertyName out.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Money fields start at 0.00, so an unsaved order reads as zero without a null check.
         /// </summary>
@@ -69,11 +77,7 @@
         public decimal Amount
         {
             get { return _amount; }
-            set
-            {
-                _amount = value;
-                OnPropertyChanged("Amount");
-            }
+            set { StoreAndNotify(ref _amount, value); }
         }
         private int _subjectid;
 
@@ -97,11 +101,7 @@
         public decimal Preferential
         {
             get { return _preferential; }
-            set
-            {
-                _preferential = value;
-                OnPropertyChanged("Preferential");
-            }
+            set { StoreAndNotify(ref _preferential, value); }
         }
         /// <summary>
         /// Not recalculated when Amount, Preferential or Payment change; it keeps whatever was last
@@ -115,11 +115,7 @@
         public decimal Balance
         {
             get { return _balance; }
-            set
-            {
-                _balance = value;
-                OnPropertyChanged("Balance");
-            }
+            set { StoreAndNotify(ref _balance, value); }
         }
         private decimal _payment = 0.00M;
 
@@ -129,11 +125,7 @@
         public decimal Payment
         {
             get { return _payment; }
-            set
-            {
-                _payment = value;
-                OnPropertyChanged("Payment");
-            }
+            set { StoreAndNotify(ref _payment, value); }
         }
        
         /// <summary>
@@ -201,11 +193,7 @@
         public decimal Advance
         {
             get { return _advance; }
-            set
-            {
-                _advance = value;
-                OnPropertyChanged("Advance");
-            }
+            set { StoreAndNotify(ref _advance, value); }
         }
         private decimal _sourceorderpayment=0.00M;
 
@@ -215,11 +203,7 @@
         public decimal SourceOrderPayment
         {
             get { return _sourceorderpayment; }
-            set
-            {
-                _sourceorderpayment = value;
-                OnPropertyChanged("SourceOrderPayment");
-            }
+            set { StoreAndNotify(ref _sourceorderpayment, value); }
         }
 
         /// <summary>
